When a lifecycle handler of the lists feature receiver fails, the rethrown exception only says which stage failed, for example "BelvovanDiscoveryFeature-Activation: failed". The discovery receiver throws exactly the same activation text. The message does not name the receiver, the feature definition, or the web, site or web application where the failure happened. An administrator looking at the activation error cannot tell what broke or where.

Each rethrown message should also name this receiver, the feature and its activation scope. The existing text must stay as the start of the message so current log searches still match. Working out the extra detail must never hide the original failure.

All four overrides follow one pattern. Each calls the matching ListsFeatureReceiverBase handler inside a try block. The catch passes the caught exception to Logging.LogException under "BelvovanLog" and then throws a new Exception whose message is a fixed string, with the original as the inner exception. The fixed strings are "BelvovanDiscoveryFeature-Install: failed", "BelvovanDiscoveryFeature-Unintall: failed", "BelvovanDiscoveryFeature-Activation: failed" and "BelvovanDiscoveryFeature-DeActivation: failed". None of them says anything about the receiver instance or the place the feature lives.

The comment above the activation throw admits the problem. The activation text is identical to the one DiscoveryFeatureReceiver throws, and only the inner exception's stack trace separates the two. The outer message is the part an administrator actually sees when an activation fails in the UI or from a command line. Today that person cannot tell which receiver failed, which feature definition it belonged to, or which web or site collection was being activated. On a farm where the same feature is activated across many webs, that is the most useful fact and it is missing.

My plan is to keep the four try/catch blocks as they are and keep logging the original exception exactly as today. I only extend the rethrown message. Each throw appends the result of one new private static helper, DescribeFailure(properties), to its current text. The helper returns a bracketed suffix: this receiver's type name, the feature definition's display name and id, and the scope the feature is activated at. The existing fixed text stays as a prefix, byte for byte. Anything that searches logs or error output for "BelvovanDiscoveryFeature-Activation: failed" still matches. The misspelled "Unintall" stays as well, because changing it would break searches that rely on it. The exception type and the inner exception also stay unchanged, so any caller that inspects InnerException sees the same object as before.

I could fold the four blocks into one helper that takes the stage name and a delegate to the base handler. That would remove the duplication, but it would rewrite every handler. It would also mean passing base method groups through a delegate, which is correct but obscures a very plain control flow. The weakness is the content of the message, not the shape of the handlers. A single describing helper called from the four throw sites fixes it at one point and leaves each handler readable on its own. I also choose not to pass the enriched exception to the log in place of the original. LogException's behaviour with inner exceptions is probably not guaranteed, and what goes into "BelvovanLog" should stay as it is.

The scope comes from properties.Feature.Parent. That is an object that is probably an SPWeb, SPSite, SPWebApplication or SPFarm, depending on the feature's scope. For a web I report "web " plus its Url, for a site "site " plus its Url, and for a web application "web application " plus its Name. For the farm I just write "farm". SPWebApplication and SPFarm come from Microsoft.SharePoint.Administration, which the file already imports, and SPWeb and SPSite from Microsoft.SharePoint, so no new import is needed.

The install and uninstall events are the edge case that matters. There is no activated feature instance then, so properties.Feature is probably null. The helper has to tolerate that and report "no activation scope" instead of failing. properties.Definition is probably available in all four events, but I still check it for null and fall back to "unknown feature". A null DisplayName just concatenates as empty text. The helper also guards against properties itself being null and then returns only the receiver name.

The helper runs inside a catch block, while an exception is already on its way out. If reading a Url or a definition property throws, the new exception would replace the one we are trying to report. So the whole body sits in its own try/catch, and any failure falls back to the bare " (ListsFeatureReceiver)" suffix. The original exception always goes into the rethrow, and the worst case is a less detailed message. The receiver name comes from typeof(ListsFeatureReceiver).Name, so a rename of the class keeps the text honest.

Take an example. Activation fails on a web whose feature definition is called "Lists" with some id G. The current line throws "BelvovanDiscoveryFeature-Activation: failed". The new line throws "BelvovanDiscoveryFeature-Activation: failed (ListsFeatureReceiver, feature Lists G, web " followed by that web's URL and ")". If the same feature fails during install, Feature is null. The message becomes "BelvovanDiscoveryFeature-Install: failed (ListsFeatureReceiver, feature Lists G, no activation scope)", where today it is just the prefix.

Two comments need attention. The class summary says the message names the lifecycle stage. It will now also name the receiver, the feature and the scope, so I update that sentence. The comment above the activation throw says the inner stack trace is what tells the two receivers apart in the log. That remains true for "BelvovanLog", because the logged exception is unchanged. But the thrown message now separates them itself, so I reword the comment to say both things. The uninstall comment about DeActivation casing is not affected by this work, and I leave it alone.

A test should pin down a few things. The message must still start with each of the four existing prefixes, including the "Unintall" spelling. InnerException must be the exception thrown by the base handler. An activation on a web must put the web's URL in the suffix, and an install with a null Feature must produce "no activation scope". A test should also make a Parent whose Url getter throws and check that the rethrow still carries the original inner exception with the bare receiver suffix.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Wraps each base handler so a failure is logged to the Belvovan log and rethrown with a
-    /// message naming the lifecycle stage, keeping the original exception as the inner exception.
+    /// message naming the lifecycle stage, followed by this receiver, the feature definition and
+    /// the activation scope, keeping the original exception as the inner exception.
     /// </summary>
     class ListsFeatureReceiver : ListsFeatureReceiverBase
     {
@@ -32,7 +33,7 @@
                                             "BelvovanLog",
                                             ex
                                         );
-                throw new Exception("BelvovanDiscoveryFeature-Install: failed", ex);
+                throw new Exception("BelvovanDiscoveryFeature-Install: failed" + DescribeFailure(properties), ex);
             }
         }
 
@@ -52,7 +53,7 @@
                 // This message and the one thrown on deactivation say DeActivation, while
                 // DiscoveryFeatureReceiver writes Deactivation for its deactivation. Text searches
                 // of the log should ignore case.
-                throw new Exception("BelvovanDiscoveryFeature-Unintall: failed", ex);
+                throw new Exception("BelvovanDiscoveryFeature-Unintall: failed" + DescribeFailure(properties), ex);
             }
         }
 
@@ -69,10 +70,10 @@
                                         "BelvovanLog",
                                         ex
                                     );
-                // This activation message is identical to the one DiscoveryFeatureReceiver throws.
-                // The inner exception's stack trace is what tells the two receivers apart in the
-                // log.
-                throw new Exception("BelvovanDiscoveryFeature-Activation: failed", ex);
+                // This activation message starts with the same text DiscoveryFeatureReceiver throws.
+                // The appended receiver name tells the two apart in the thrown message; in the
+                // Belvovan log it is still the inner exception's stack trace.
+                throw new Exception("BelvovanDiscoveryFeature-Activation: failed" + DescribeFailure(properties), ex);
             }
         }
 
@@ -89,7 +90,58 @@
                                             "BelvovanLog",
                                             ex
                                         );
-                throw new Exception("BelvovanDiscoveryFeature-DeActivation: failed", ex);
+                throw new Exception("BelvovanDiscoveryFeature-DeActivation: failed" + DescribeFailure(properties), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text appended to each rethrown message: this receiver's name, the feature
+        /// definition and the place the feature is activated at. Any error while describing is
+        /// swallowed so the original failure is never masked.
+        /// </summary>
+        private static string DescribeFailure(SPFeatureReceiverProperties properties)
+        {
+            string receiver = typeof(ListsFeatureReceiver).Name;
+            try
+            {
+                if (properties == null)
+                {
+                    return " (" + receiver + ")";
+                }
+
+                string feature = "unknown feature";
+                if (properties.Definition != null)
+                {
+                    feature = "feature " + properties.Definition.DisplayName + " " + properties.Definition.Id;
+                }
+
+                string scope = "no activation scope";
+                object parent = properties.Feature != null ? properties.Feature.Parent : null;
+                SPWeb web = parent as SPWeb;
+                SPSite site = parent as SPSite;
+                SPWebApplication webApplication = parent as SPWebApplication;
+                if (web != null)
+                {
+                    scope = "web " + web.Url;
+                }
+                else if (site != null)
+                {
+                    scope = "site " + site.Url;
+                }
+                else if (webApplication != null)
+                {
+                    scope = "web application " + webApplication.Name;
+                }
+                else if (parent is SPFarm)
+                {
+                    scope = "farm";
+                }
+
+                return " (" + receiver + ", " + feature + ", " + scope + ")";
+            }
+            catch (Exception)
+            {
+                return " (" + receiver + ")";
             }
         }
 
